Settings kept in the registry's own value kinds do not survive a write and a read through this store. Byte arrays are refused both ways with a message about a read only store, though the registry has a binary kind. A string array can be written but has no matching read. A text or generic read fails with a cast error on a DWORD, QWORD or multi-string, and large 64-bit numbers lose digits when written as a QWORD. Please make these kinds usable in both directions. Values already stored as text must read exactly as they do today.

The store sits directly on the Windows registry, and the registry has more kinds than text: DWORD, QWORD, multi-string and binary. The present code only half accepts that. There are helpers that write with an explicit RegistryValueKind, yet several reads assume that whatever comes back is a string, and the byte array overloads give up altogether. So a subclass can write a value in a native kind and then be unable to read it through an ordinary read on the same store.

The byte array pair is the plainest gap. Both overloads throw NotImplementedException with the text "This is a read only store.", which is wrong for a class whose neighbouring overloads write with SetRegValue. The parameter names assemblyName and resourceName do not fit a registry lookup either; they look as if they come from a store that reads embedded resources. Nothing in the registry stands in the way, since RegistryValueKind.Binary holds exactly a byte array and Registry.GetValue hands one back.

For bytes I therefore write with the Binary kind and read with a cast. I considered Base64 text, which would go through the plain string path, but it makes the value larger and hides it from any other tool that expects binary data. I name the kind explicitly in the write even though Registry.SetValue would infer it from a byte array, because the stored form is then stated in the code. The two parameters become subKey and key, like their neighbours. Calls by position are unaffected, and a call that names those arguments is very unlikely for a method that only throws.

The text read ends in (string)value. When the name holds the DWORD 5, Registry.GetValue returns a boxed int and the cast throws InvalidCastException; the comment there admits as much. With the new lines the same value gives the text "5". A multi-string holding alpha and beta throws today as well, and afterwards gives the two entries joined with Environment.NewLine. A value that is already a string falls through to the same cast as before and comes back untouched.

That last point matters because the updater's store reads a setting called testerName as text with a null default. An absent value still leaves through the null check ahead of the conversion, and a stored string is still returned as it stands, so that read gets what it gets now.

I format numbers with the invariant culture. A stored number should not produce different text depending on the user's regional settings, and the negative sign is one of the things a culture can change. A DWORD comes back from the registry as a signed int, so one with all bits set reads as "-1". That is the runtime's own view of the value, and I do not try to guess whether the writer meant it as unsigned.

Binary data has no obvious text form. Hexadecimal, Base64 and decoded characters are all defensible, and choosing one silently could turn a mistaken setting name into plausible rubbish. So a text read of a binary value keeps throwing InvalidCastException, and so does a byte array read of anything that is not binary. The caller has asked for the wrong kind, and a clear failure is the better answer.

The generic read has the same cast inside its JsonConvert call. Take Get<int> on a name holding the DWORD 5: the (string) cast throws before the JSON reader sees anything. The new lines first turn a non-string value into JSON text with JsonConvert.SerializeObject, which gives 5 for that int, and then deserialize it as usual to the int 5. A multi-string becomes a JSON array in the same way, so Get<string[]> works on it.

I prefer that to testing whether the value already is a T. Such a test would handle int and string[] but not an enum, a long read from a DWORD, or a List<string> read from a multi-string, all of which the serializer can handle from the same text. It would also need care when T is object, because a string is an object and JSON text would then come back unparsed. Strings skip the extra step entirely, so stored JSON is parsed exactly as now. When a native value cannot become a T, the failure now comes from the JSON library instead of being an InvalidCastException.

Writing a QWORD is a quieter problem. SetRegQWord converts its argument with NullDouble as the default, so a whole number passes through a double before it is stored. A double is exact for every whole number only up to 2^53. Given the long 9007199254740993, the value that reaches the registry is 9007199254740992, with no error. For long.MaxValue the double rounds up to 2^63, which does not fit a signed 64-bit number at all. With the new lines a long goes to the registry as it is, and 9007199254740993 is stored as 9007199254740993.

I do not simply swap the default for a long one. Today a fractional number can reach the registry call as a double and be rounded there, and I cannot assume that a long conversion in Deserialize treats such input the same way. So only a long, or text that parses completely as a signed 64-bit whole number, takes the direct route. Everything else, including an unsigned 64-bit value, keeps the existing Deserialize call and its result. The text parse allows a leading sign and nothing else, so "1,000" and " 5" also stay on the old route.

SetRegStringArray writes a multi-string, so it gets a read counterpart, GetRegStringArray. It returns the array when the value is a multi-string and the caller's default when nothing is stored. I also let a single plain string come back as an array of one entry, since a list setting created by hand with one entry may well have been made as an ordinary string. It does not interpret JSON: an array saved through the generic write is JSON text and belongs with the generic read. Any other kind fails the cast.

Empty values need no special branch. An empty byte array and an empty multi-string are both non-null, so they pass the null check and are returned as empty, not replaced by the default. Writing a null byte array is refused by Registry.SetValue itself with ArgumentNullException, and I leave it that way, because turning null into a deletion is a separate decision about what the store means by null.

Tests should use a scratch key under the current user's hive. They should pin a byte array round trip including the empty one, and a string array round trip plus a plain string read as an array. DWORD, QWORD and multi-string values should be read as text and through the generic read, with a binary value still refused as text. For the QWORD write, 9007199254740993 and long.MaxValue should come back digit for digit, both as longs and as text, and a fractional input should store what it stores now. One check that ordinary text and stored JSON read unchanged guards the existing settings.

@@ -3,10 +3,15 @@
  * Registry.SetValue, where subKey is a full key path starting with a root hive name. Numeric and
  * bool reads cast the value directly when the registry already holds that type, and otherwise pass
  * it to Deserialize. Writes pass the value through Serialize, and generic values go through JSON
- * text. Byte arrays are refused in both directions. Subclasses get helpers that write a value with
- * an explicit registry kind.
+ * text. Byte arrays are kept as binary values.
+ *
+ * Values held in a native registry kind can be read back as well: a string read turns a DWORD,
+ * QWORD or multi-string into text, and a generic read turns it into JSON first. Subclasses get
+ * helpers that write a value with an explicit registry kind, and one that reads a multi-string
+ * value as an array.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 using Newtonsoft.Json;
 
@@ -69,14 +74,19 @@
             var value = GetRegValue(subKey, key, defaultValue);
             if (value == null) return defaultValue;
 
-            // The stored value must be a string kind; a DWORD under this name would make the cast
-            // throw InvalidCastException.
-            return (string)value;
-        }
-
-        protected override byte[] Get(string assemblyName, string resourceName, byte[] defaultValue)
-        {
-            throw new NotImplementedException("This is a read only store.");
+            // A string kind is returned as it stands; numbers and multi-strings are turned into
+            // text. A binary value has no text form and throws InvalidCastException.
+            return RegValueToText(value);
+        }
+
+        protected override byte[] Get(string subKey, string key, byte[] defaultValue)
+        {
+            var value = GetRegValue(subKey, key, defaultValue);
+            if (value == null) return defaultValue;
+
+            // Only a binary value comes back as a byte array; any other kind under this name makes
+            // the cast throw InvalidCastException.
+            return (byte[])value;
         }
 
         protected override DateTime? Get(string subKey, string key, DateTime? defaultValue)
@@ -98,11 +108,17 @@
         protected override T Get<T>(string subKey, string key, T defaultValue)
         {
             // Passing null as the lookup default means an absent value returns defaultValue
-            // unchanged; a present value must be JSON text.
+            // unchanged; a present string value must be JSON text.
             var value = GetRegValue(subKey, key, null);
             if (value == null) return defaultValue;
 
-            return JsonConvert.DeserializeObject<T>((string)value);
+            // A native kind is not a string, so it is written out as JSON first. A DWORD then reads
+            // as any numeric type or enum, and a multi-string as any list of strings.
+            var json = value as string;
+            if (json == null)
+                json = JsonConvert.SerializeObject(value);
+
+            return JsonConvert.DeserializeObject<T>(json);
         }
 
         protected override void Set(string subKey, string key, bool? value)
@@ -130,9 +146,10 @@
             SetRegValue(subKey, key, value);
         }
 
-        protected override void Set(string assemblyName, string resourceName, byte[] value)
-        {
-            throw new NotImplementedException("This is a read only store.");
+        protected override void Set(string subKey, string key, byte[] value)
+        {
+            // The bytes are stored as they are, without a detour through text.
+            SetRegValue(subKey, key, value, RegistryValueKind.Binary);
         }
 
         protected override void Set(string subKey, string key, DateTime? value)
@@ -161,13 +178,34 @@
 
         protected void SetRegQWord(string subKey, string name, object value)
         {
-            SetRegValue(subKey, name, Deserialize(value, NullDouble), RegistryValueKind.QWord);
+            // A double holds every whole number exactly only up to 2^53, so a 64-bit whole number is
+            // written directly. Everything else is converted with Deserialize.
+            long number;
+            if (TryGetWholeNumber(value, out number))
+                SetRegValue(subKey, name, number, RegistryValueKind.QWord);
+            else
+                SetRegValue(subKey, name, Deserialize(value, NullDouble), RegistryValueKind.QWord);
         }
 
         protected void SetRegStringArray(string subKey, string name, string[] value)
         {
             // Written as a multi-string value, one registry entry holding the whole array.
             SetRegValue(subKey, name, value, RegistryValueKind.MultiString);
+        }
+
+        protected string[] GetRegStringArray(string subKey, string name, string[] defaultValue)
+        {
+            var value = GetRegValue(subKey, name, defaultValue);
+            if (value == null) return defaultValue;
+
+            // A plain string counts as a list with one entry. It is not parsed, so an array that was
+            // saved as JSON text has to be read with Get<T>.
+            var text = value as string;
+            if (text != null)
+                return new string[] { text };
+
+            // Any kind other than multi-string makes the cast throw InvalidCastException.
+            return (string[])value;
         }
 
         protected object GetRegValue(string key, string name, object defaultValue)
@@ -189,5 +227,34 @@
         {
             Registry.SetValue(key, name, value, kind);
         }
+
+        private static string RegValueToText(object value)
+        {
+            // A multi-string becomes one text with an entry on each line.
+            var lines = value as string[];
+            if (lines != null)
+                return string.Join(Environment.NewLine, lines);
+
+            // DWORD and QWORD values arrive as int and long. The invariant culture keeps the text
+            // independent of the regional settings of the user.
+            if (value is int || value is long)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return (string)value;
+        }
+
+        private static bool TryGetWholeNumber(object value, out long number)
+        {
+            if (value is long)
+            {
+                number = (long)value;
+                return true;
+            }
+
+            // Text counts only when all of it is a signed whole number. Any other type gives null
+            // here, and TryParse answers false for null.
+            return long.TryParse(value as string, NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out number);
+        }
     }
 }
